When a user stops a parameter run partway, every failure recorded so far is thrown away and nothing is printed about the stop. Print those failures on a stop, with a notice that the device may not have saved its parameters, so the user knows what to recheck.

A second click during a run calls Abort on threadSetParam. The worker catches ThreadAbortException, sets aborted, and its finally block takes the first branch, which only sets strError to an empty string. Failures already recorded are lost without being printed, whereas the comment on that block says a run that ends without a stop prints its collected lines. A stopped run is where the user most needs them, because the device has probably received some commands and not others.

I print from the worker's aborted branch and not from the click handler. The handler continues straight after Abort while the worker may still be unwinding, so reading strError there could race with the worker clearing it. In the finally block the worker has finished its sequence and the text is settled. I copy strError to a local and clear the field before printing, because the handler resets both flags at once and a quick new click could start another run on the same field. That overlap is possible today; clearing first keeps the printing from widening it for strError, though the flags are still cleared later in the block.

Suppose strError holds "\r\n【A 失败】\r\n" when the stop arrives. Today it becomes empty and the block prints nothing in that branch. With the change, a heading and that entry are printed, followed by the stop notice. If strError is empty at the stop, today's output is again nothing, and the new output is the notice alone, without an empty heading. The notice says the device may not have saved, not that it has not, since this block does not know how far the sequence got.

The step being waited on when the stop lands has probably not recorded a failure, so it does not appear. The success branch stays as an else of the aborted test, so a stop still never reports success. Three comments describe the silent stop and need correcting. A test should pin down both stop cases, with and without a recorded failure, and check that strError is empty afterwards.

@@ -52,8 +52,8 @@
                 else if (isThreadAlive && (HavingSetParmeter == true))
                 {
                     // Abort raises ThreadAbortException inside SetParmeterFunction. Its catch sets
-                    // aborted, so the worker's finally discards strError and prints no result, and
-                    // it clears the flags a second time.
+                    // aborted, so the worker's finally prints the failures recorded so far with a
+                    // stop notice, and it clears the flags a second time.
                     threadSetParam.Abort();
                     isThreadAlive = false;
                     HavingSetParmeter = false;
@@ -669,7 +669,7 @@
             catch (ThreadAbortException)
             {
                 // The runtime rethrows ThreadAbortException at the end of this catch, but the
-                // finally block still runs first. The flag makes that block stay silent.
+                // finally block still runs first. The flag makes that block report a stop.
                 aborted = true;
             }
             catch (Exception ex)
@@ -680,12 +680,21 @@
             }
             finally
             {
-                // After an abort the errors are discarded. Otherwise an empty strError reports
-                // success and anything else prints the collected lines. Both flags are cleared and
-                // the idle image restored in every case, so the next click can start a new run.
+                // After an abort the failures recorded so far are printed with a stop notice.
+                // Otherwise an empty strError reports success and anything else prints the
+                // collected lines. Both flags are cleared and the idle image restored in every
+                // case, so the next click can start a new run.
                 if (aborted)
                 {
+                    // The shared field is cleared before printing, because the click handler has
+                    // already allowed a new run to start.
+                    string recorded = strError;
                     strError = "";
+                    if (recorded != "")
+                    {
+                        Printf("\r\n【停止前已记录的失败项】\r\n" + recorded + "\r\n");
+                    }
+                    Printf("\r\n【参数设置已停止，设备可能未保存参数】\r\n");
                 }
                 else if (strError == "")
                 {
